The DS Core listing test shows at most ten orders in its preview and says nothing about the rest, so a count of, say, 23 next to ten lines looks inconsistent. The listing request also asks for only one page of 50 orders, so a result of exactly 50 may hide further requested orders. The preview should say how many orders are not shown and warn when the page limit was reached.

Today BuildDsCoreSafeOrderPreview takes the first ten orders with Take(10), numbers them, and joins them under a heading. Nothing follows the last line. The button handler puts the total count in its first sentence, so with 23 orders the user reads "23 visible requested order(s)" and then sees lines 1 to 10 with no word about the other 13. The listing itself, in ListDsCoreOrdersWithTokenAsync, builds a DsCoreListOrdersRequest with a page size of 50 and no page token. When the account has more than 50 requested orders, the count shown is 50 and the user cannot tell that the real number may be higher. Both limits are written as bare numbers in two different methods, so the preview has no way to refer to the page size.

I want two short trailing lines in the preview. The first one appears when more orders came back than the preview shows, and it states how many were left out. The second one appears when the count reaches the page size and says that more requested orders may exist. To let the preview compare against the same value the request uses, I pull the 10 and the 50 into private constants, DsCoreOrderPreviewLimit and DsCoreRequestedOrdersPageSize. Both DsCoreListOrdersRequest constructions in ListDsCoreOrdersWithTokenAsync then use the page-size constant, so the first attempt and the "Bearer " retry stay the same. The request still asks for 50 orders, so the existing comment there stays true. I considered fetching further pages instead. That changes what the service loop and the OAuth check get back from ListDsCoreRequestedOrdersAsync and ListDsCoreOrdersWithTokenAsync, and it makes a quick connectivity test slower. A clear hint in the preview meets the need without touching what callers receive.

For edge cases, zero orders still returns an empty string early, so the handler's "no requested order visible" message stands alone. With ten or fewer orders the hidden count is zero or negative and nothing is added. The page-limit check uses >= so that exactly 50 triggers it. More than 50 cannot normally come back from one request, but it would trigger the warning too. The new texts go through T like every other string here, and they name no patient data, which fits the preview's promise. The doc comment has to mention the new trailing lines.

For example, with 23 orders the output is the same ten numbered lines as today, followed by "... and 13 more order(s) not shown." With 50 orders the footer says "... and 40 more order(s) not shown." and then "The listing is limited to 50 orders per request; more requested orders may exist." With 7 orders the output is exactly what it is today.

A test should cover counts of 0, 10, 11 and 50. It should check that 0 and 10 produce no footer, that 11 produces a line with 1 hidden order and no page warning, and that 50 produces both lines.

@@ -356,11 +356,16 @@
             "DS Core session expired or was rejected. Click the DS Core card marked \"Reconnect required\", then \"Save and connect\" to authorize again. Credentials remain saved.");
     }
 
+    private const int DsCoreOrderPreviewLimit = 10;
+    private const int DsCoreRequestedOrdersPageSize = 50;
+
     /// <summary>
     /// Returns an empty string when there are no orders, so the handler's message stands alone.
     /// Otherwise it lists at most the first ten orders with code, state and date, and no patient
     /// fields. For example, an order with a blank ReadableId, Id "abc", state "REQUESTED" and no
-    /// UpdatedAt gives "1. abc | REQUESTED | " followed by its creation date.
+    /// UpdatedAt gives "1. abc | REQUESTED | " followed by its creation date. When more orders
+    /// were returned than shown, a line gives the number left out, and when the count reaches the
+    /// listing page size, a line warns that more requested orders may exist.
     /// </summary>
     private string BuildDsCoreSafeOrderPreview(DsCoreListOrdersResult result)
     {
@@ -370,7 +375,7 @@
         }
 
         var lines = result.Orders
-            .Take(10)
+            .Take(DsCoreOrderPreviewLimit)
             .Select((order, index) =>
             {
                 // A blank ReadableId falls back to Id, and a blank state is shown as "-".
@@ -384,7 +389,23 @@
                 return $"{index + 1}. {label} | {state} | {date}";
             });
 
-        return Environment.NewLine + T("Aperçu des commandes demandées, sans données patient :", "Preview of requested orders, without patient data:") + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        var footer = string.Empty;
+        var hiddenCount = result.Orders.Count - DsCoreOrderPreviewLimit;
+        if (hiddenCount > 0)
+        {
+            footer += Environment.NewLine + T(
+                $"... et {hiddenCount} autre(s) commande(s) non affichée(s).",
+                $"... and {hiddenCount} more order(s) not shown.");
+        }
+
+        if (result.Orders.Count >= DsCoreRequestedOrdersPageSize)
+        {
+            footer += Environment.NewLine + T(
+                $"La liste est limitée à {DsCoreRequestedOrdersPageSize} commandes par requête ; d'autres commandes demandées peuvent exister.",
+                $"The listing is limited to {DsCoreRequestedOrdersPageSize} orders per request; more requested orders may exist.");
+        }
+
+        return Environment.NewLine + T("Aperçu des commandes demandées, sans données patient :", "Preview of requested orders, without patient data:") + Environment.NewLine + string.Join(Environment.NewLine, lines) + footer;
     }
 
     /// <summary>
@@ -546,7 +567,7 @@
             // lacks a "Bearer " prefix, the second call adds one, so both raw and prefixed tokens
             // work; a token that already has the prefix is not retried.
             return await apiClient.ListOrdersAsync(accessToken, new DsCoreListOrdersRequest(
-                50,
+                DsCoreRequestedOrdersPageSize,
                 null,
                 BuildDsCoreRequestedOrderFilter(updatedAfter),
                 "name,readable_id,state,patient,user,account,create_time,update_time"), cancellationToken);
@@ -555,7 +576,7 @@
             && !accessToken.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
         {
             return await apiClient.ListOrdersAsync("Bearer " + accessToken, new DsCoreListOrdersRequest(
-                50,
+                DsCoreRequestedOrdersPageSize,
                 null,
                 BuildDsCoreRequestedOrderFilter(updatedAfter),
                 "name,readable_id,state,patient,user,account,create_time,update_time"), cancellationToken);
